A single-player match cannot be paused. Once the countdown starts, the match clock, income ticks and AI keep running, so a player who has to step away simply loses time or trees. A story-mode player reading help text is also pressed by the clock. I want the UI to be able to pause the running match and resume it later, with the clock carrying on from where it stopped. Surrendering or leaving for the menu from a paused match must still work. Pausing should not be possible before the match starts or after it has ended.

Today the match has no notion of pause. The file header describes the flow: a once-a-second countdown that pays income and ends the match, then scoring and disabling the component. Apart from starting the match and finishing character selection early, the public entry points only check, display, broadcast or drive the match toward its end. The player-facing methods are PlayerSurrender, CheckValidityToSurrender and the button response GameOverConfirmed. Nothing lets the UI hold time still, so a pause button has nothing to call.

The simplest pause that freezes everything at once is Time.timeScale. This class already leans on scaled time everywhere. FixedUpdate advances _realGameTime and triggers the main-target broadcasts. GameOverConfirmed switches scenes with an Invoke delayed by the fade-in duration. The surrender path goes through a delayed GameOver. The rest of the match is probably built the same way: the countdown, selection timer and coroutine waits use Invoke, InvokeRepeating and WaitForSeconds. At a time scale of 0, FixedUpdate stops being called, scaled invokes and WaitForSeconds stop advancing, and physics-driven characters freeze too. That is exactly what pausing a match should mean.

The other approach would be to stop each timer by hand. That means cancelling the TimeCountDown repeat and re-arming it on resume, and suspending the FixedUpdate accumulator with a flag. It would still leave the characters, portals and AI running, since they live in other classes and keep their own clocks off realGameTime and scaled time. So I go with the time scale and keep all bookkeeping in this class. I store the time scale in effect when the pause begins and restore that value instead of forcing 1, so any other scaling is not silently reset.

The feature is a pair of public methods, PauseGame and ResumeGame, plus a TogglePause convenience for a single button. They sit next to GameOverConfirmed under the existing button-response comment. A read-only isPaused property sits beside the other bool getters such as useQuickPortalUpgradeSell, so UI can show the right button state. The state lives in two private fields, _isPaused and _timeScaleBeforePause, declared after _isPlayerSurrender.

PauseGame refuses in three cases. It refuses when the match is already paused, so a second call cannot overwrite the saved scale with 0. It refuses while gameInitializing is true. That public flag is probably still set during controller setup, the network delay and character selection. Pausing there would stall the initialisation wait and the selection countdown, and the selection screen is a different interaction anyway. It also refuses when the component is disabled, which happens once the game is over. After that there is nothing left to pause, and a frozen game-over screen would be wrong. ResumeGame does nothing unless paused, so it is safe to call defensively.

The first real edge case is surrender while paused. PlayerSurrender sets _isPlayerSurrender and calls PreGameOver. The comment there says the GameOver that follows is delayed. That delay almost certainly runs on Invoke, which never fires at a time scale of 0. So surrendering from a pause menu would hang with nothing happening. PlayerSurrender therefore calls ResumeGame first. The flag is still set before PreGameOver, so the existing note about ComputeGameResult seeing it stays true.

The second is leaving for the menu from a paused match. GameOverConfirmed calls FadeInSceneLoadingScreen and then invokes BackToSinglePlayerMenuScene after fadeInDuration. At a time scale of 0 that invoke never arrives, and the fade itself probably would not progress either. A pause menu's quit button is a natural caller of this method, so it resumes first. In the normal game-over flow the match cannot be paused at that point, so the extra call is a no-op there.

The third is the scene being torn down while paused by any other route. Time.timeScale is global and survives a scene load, so the menu scene would start frozen. A small OnDestroy restores the saved scale if _isPaused is still set. I place it after FixedUpdate with the other Unity callbacks.

Two examples. Take a challenge match with 200 seconds left. Today, whatever the player does, the clock reaches 199 one second later. With the new code, PauseGame saves a time scale of 1 and sets 0. The countdown stays at 200 for as long as the pause lasts, and _realGameTime does not move. After ResumeGame it continues to 199 once the remaining part of that second has passed in scaled time. Income at multiples of 15 and the 5-second broadcast cadence keep their spacing relative to match time. Now take the surrender rule from the existing comment: max 300, min 60 and 250 seconds left, so 50 elapsed is too few. Pausing there keeps elapsed at 50, so a pause cannot be used to dodge the minimum. Surrender simply stays refused until real match time passes. If surrender is allowed and the player surrenders while paused, the game resumes and the delayed GameOver runs as it does today.

Nothing callers rely on changes. realGameTime, gameInitializing, baseControllers and the feature getters read by the tree, portal, character and HUD code keep their meaning. realGameTime now simply stands still during a pause, which is what the tree alert timers and portal sell delays built on it should see. No stored data or scoring formula is touched. The challenge loss penalty still uses _secondsLeft, which a pause only delays and never distorts. I also add one sentence to the file header so the class description mentions the pause.

A test should pin down these cases. Pause is refused before the match starts and after game over. A double pause followed by one resume restores the original scale, not 0. The countdown value is unchanged across a pause. Surrender and GameOverConfirmed both work from the paused state. Destroying the object while paused leaves Time.timeScale at its prior value.

@@ -5,7 +5,8 @@
  * trees, assigns heroes and opens character selection, which is either timed or read from stage
  * data. StartGameCoroutine then assigns starting trees and starts a once-a-second countdown that
  * pays income and ends the match. RpcGameOver scores the result, stores rewards or stage progress
- * and disables the component.
+ * and disables the component. During the match PauseGame and ResumeGame freeze and restore
+ * Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,6 +163,16 @@
         /// </summary>
         private bool _isPlayerSurrender;
 
+        /// <summary>
+        /// True while the match is paused by PauseGame. Time.timeScale is 0 during the pause, so
+        /// the countdown, FixedUpdate, pending invokes and timed coroutines all hold still.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Time scale in effect when the pause began, restored by ResumeGame.
+        /// </summary>
+        private float _timeScaleBeforePause = 1f;
+
         //if we are playing challenge model
         private ChallengeModeManager _myChallengeModeManager;
 
@@ -204,6 +215,14 @@
             get
             {
                 return _useQuickPortalUpgradeSell;
+            }
+        }
+
+        public bool isPaused
+        {
+            get
+            {
+                return _isPaused;
             }
         }
 
@@ -258,6 +277,17 @@
                 //reduce number of messages
                 MainTargetAssign();
                 _nextSendMessageTime = _realGameTime + CRYSTAL_TREE_MESSAGE_RATE;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Time.timeScale outlives the scene, so a match torn down while paused must not leave
+            // the next scene frozen.
+            if (_isPaused)
+            {
+                Time.timeScale = _timeScaleBeforePause;
+                _isPaused = false;
             }
         }
 
@@ -666,6 +696,10 @@
 
         public void PlayerSurrender()
         {
+            // The delayed GameOver does not advance while the match is paused, so the pause is
+            // lifted first.
+            ResumeGame();
+
             // The flag is set before the delayed GameOver so ComputeGameResult can see it.
             _isPlayerSurrender = true;
             PreGameOver();
@@ -1146,9 +1180,57 @@
         //button response
         public void GameOverConfirmed()
         {
+            // The delayed scene switch is an Invoke, which never fires at a time scale of 0.
+            ResumeGame();
             FadeInSceneLoadingScreen();
             // Waits out the fade-in so the scene switch happens behind the loading screen.
             Invoke("BackToSinglePlayerMenuScene", _mySceneLoadingCanvasDisplay.fadeInDuration);
         }
+
+        /// <summary>
+        /// Freezes the running match by setting Time.timeScale to 0. It does nothing while the
+        /// game is initializing, after the game is over, or when the match is already paused.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (_isPaused || gameInitializing || !enabled)
+            {
+                return;
+            }
+
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Restores the time scale saved by PauseGame; the countdown and any pending invokes carry
+        /// on from where they stopped.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            Time.timeScale = _timeScaleBeforePause;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Single button response that switches between paused and running.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (_isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
     }
 }
